A DVP device class that wants the standard system data types with one exception has no good way to get them. It can take all five of STEP, ACTION, TRANSITION, Union16 and Union32, or override the whole registration and rebuild by hand every type it still needs. Let a derived device leave out, or supply its own version of, any single one of these types while the other four keep coming from the base class. Devices that ask for nothing special must still get the same five types, in the same order and with the same contents.

AddSystemDut is one protected virtual method that builds STEP, ACTION, TRANSITION, Union16 and Union32 back to back and passes each to dutManager.AddDataType as soon as it exists. The only point where a subclass can step in is the method as a whole. The header comment presents that as the intended extension point, saying derived classes can override the method to register a different set, but the set is offered strictly as all or nothing.

That granularity is the cause of the problem. An override that calls the base gets all five types, with no chance to intervene before any one of them is registered. An override that skips the base gets none, so it has to repeat the member lists of every type it still wants. Those lists are long, and their order is significant, because members are appended one call at a time. A copy in a subclass would be easy to get subtly wrong and would drift the next time the base list changes.

Take a device that wants everything except TRANSITION. Under the present lines, calling the base hands the manager STEP, ACTION, TRANSITION, Union16 and Union32, which is one too many; not calling it hands over nothing, and four types have to be rebuilt. Once each type has its own overridable step, the same device overrides the TRANSITION step with an empty body, and the manager receives STEP, ACTION, Union16 and Union32, in that order, from the base definitions.

The second case is the device that wants no difference. DVP_ES3 overrides AddSystemDut and calls the base version from it. Today that base call registers the five types starting with STEP and ending with Union32. Afterwards the same call runs five steps in that sequence, each with the body it has now, so the manager is offered the same names in the same order. The signature of AddSystemDut stays as it is, so the override still compiles and still means what it meant.

I consider a yes-or-no hook instead, something a subclass answers per type name before registration. It would cover leaving a type out, but replacing one would take two separate moves: refuse the base type in one place, then register the substitute somewhere else, most likely after the base call and therefore at the end of the sequence. It would also tie the choice to string comparison, where a misspelt name silently has no effect. An overridable method per type handles both needs in one place, keeps a substitute in its original position, and lets the compiler reject a wrong name in an override.

Another route is to split only along the visible seam between the three structs and the two unions. That is smaller, but it repeats the same complaint at a lower level: a device that objects to ACTION alone would still have to rebuild STEP and TRANSITION. Since the code already builds each type in a self-contained stretch that ends in its own AddDataType call, one step per type follows the shape that is there, and the building statements do not need to be touched.

The sequence itself deserves care. Keeping AddSystemDut as the one place that lists the five steps makes the order explicit and keeps it out of the hands of the individual overrides. The present comment by the STEP registration says that if AddDataType throws, types already added stay and later ones are never created. That remains true, because an exception leaving the first step also leaves AddSystemDut before the second one starts.

An override can do more than omit a type. It may build its own DataType and register that in place of the base one, or call the base step and then add a companion type right behind it. Nothing checks that a replacement keeps the same type name or the same flags, so the comments should say plainly that the override takes over the whole registration of that type. Other parts of the program probably look some of these types up by name, so a device that drops one has to check that nothing it uses still expects it. No device is affected until it overrides a step.

The prose around the code has to follow. The header currently speaks of a single protected virtual method that creates everything, which stops being accurate, so it should describe the sequence and the separate steps. The summary on AddSystemDut about fresh objects and repeated calls still holds, since each default step creates new objects every time it runs.

A test should pin the default first: a plain derived device yields exactly STEP, ACTION, TRANSITION, Union16 and Union32, in that order. Then a device with one step emptied should yield the other four in unchanged order, ideally tried for each of the five in turn. Finally, a device that substitutes its own Union16 should yield that object in fourth place, between TRANSITION and Union32, with no second Union16 offered to the manager.

@@ -1,10 +1,11 @@
 /*
  * Builds the system-default data types for a DVP device and registers them with the DutManager
- * passed in. A single protected virtual method, AddSystemDut, creates three struct types named
- * STEP, ACTION and TRANSITION and two union types named Union16 and Union32. It hands each one to
- * AddDataType as soon as it is built. Each type is assembled by appending members one call at a
- * time, so the call order fixes the member order, and nothing is read back or checked before
- * registration. Derived device classes can override the method to register a different set.
+ * passed in. AddSystemDut runs one protected virtual method per type: three for the struct types
+ * STEP, ACTION and TRANSITION and two for the union types Union16 and Union32. Each of them hands
+ * its type to AddDataType as soon as it is built. Each type is assembled by appending members one
+ * call at a time, so the call order fixes the member order, and nothing is read back or checked
+ * before registration. Derived device classes can override the method of a single type to leave
+ * that type out or replace it, or override AddSystemDut to register a different set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,6 +41,21 @@
     /// AddDataType.
     /// </summary>
     protected virtual void AddSystemDut(DutManager dutManager)
+    {
+      // The types reach the manager in the order of these calls. Overriding one of the methods
+      // affects only its own type and leaves the position of the others unchanged.
+      AddStepDut(dutManager);
+      AddActionDut(dutManager);
+      AddTransitionDut(dutManager);
+      AddUnion16Dut(dutManager);
+      AddUnion32Dut(dutManager);
+    }
+
+    /// <summary>
+    /// Builds and registers the STEP type. An override takes over the whole registration of this
+    /// type: an empty body leaves STEP out, and a body that adds its own type replaces it.
+    /// </summary>
+    protected virtual void AddStepDut(DutManager dutManager)
     {
       // STEP's struct holds sixteen BOOL members first (four visible, twelve hidden), then one
       // hidden WORD, then nine DWORDs. Members are appended in call order, so inserting or
@@ -87,7 +103,14 @@
       // Each type is registered right after it is built, so if AddDataType throws, the types
       // already added stay in the manager and the later ones are never created.
       dutManager.AddDataType(sysType_STEP);
-
+    }
+
+    /// <summary>
+    /// Builds and registers the ACTION type. An override takes over the whole registration of
+    /// this type, so it can leave ACTION out or register its own version.
+    /// </summary>
+    protected virtual void AddActionDut(DutManager dutManager)
+    {
       // ACTION's struct holds a first run of sixteen BOOLs (enabled, active, rstDisable, preState
       // and statusReserved1 to 12), a second fully hidden run of sixteen BOOLs, six DWORDs, and
       // two trailing WORDs.
@@ -149,7 +172,14 @@
       // type.
       DataType sysType_ACTION = new DataType("ACTION", typeSrmTrigger, AccessSpecifier.PUBLIC, false) { IsSystemDefault = true, IsHidden = true, IsValid = true };
       dutManager.AddDataType(sysType_ACTION);
-
+    }
+
+    /// <summary>
+    /// Builds and registers the TRANSITION type. An override takes over the whole registration of
+    /// this type, so it can leave TRANSITION out or register its own version.
+    /// </summary>
+    protected virtual void AddTransitionDut(DutManager dutManager)
+    {
       // TRANSITION's struct holds one visible BOOL, transOut, followed by fifteen hidden reserved
       // BOOLs for a run of sixteen, then nine hidden reserved WORDs. Unlike STEP and ACTION, it
       // has no DWORD members.
@@ -186,7 +216,14 @@
       // other two before the union types are built.
       DataType sysType_TRANSITION = new DataType("TRANSITION", typeCpoTrigger, AccessSpecifier.PUBLIC, false) { IsSystemDefault = true, IsHidden = true, IsValid = true };
       dutManager.AddDataType(sysType_TRANSITION);
-
+    }
+
+    /// <summary>
+    /// Builds and registers the Union16 type. An override takes over the whole registration of
+    /// this type, so it can leave Union16 out or register its own version.
+    /// </summary>
+    protected virtual void AddUnion16Dut(DutManager dutManager)
+    {
       // Union16 gives three views of one 16-bit value: sixteen BOOLs, a WORD and an INT. Because
       // union members share storage, each view is sized to the same sixteen bits.
       UnionType typeUnion16 = new UnionType();
@@ -202,8 +239,14 @@
       // it keeps whatever the default is. It is still marked system default and valid.
       DataType sysType_Union16 = new DataType("Union16", typeUnion16, AccessSpecifier.PUBLIC, false) { IsSystemDefault = true, IsValid= true} ;
       dutManager.AddDataType(sysType_Union16);
-
-
+    }
+
+    /// <summary>
+    /// Builds and registers the Union32 type. An override takes over the whole registration of
+    /// this type, so it can leave Union32 out or register its own version.
+    /// </summary>
+    protected virtual void AddUnion32Dut(DutManager dutManager)
+    {
       // Union32 gives six views of one 32-bit value: 32 BOOLs, two WORDs, two INTs, a DWORD, a
       // DINT and a REAL.
       UnionType typeUnion32 = new UnionType();
